In the Gantt chart, every plan state of a series is drawn in the same strip above the row line, and every other state in the same strip below it. When two intervals of the same kind overlap in time, the later one paints over the earlier one, so part or all of a state vanishes from the chart. Overlapping intervals should appear side by side within their half of the row, sharing its height. Where there are too many to stay readable, the surplus may still cover each other. Rows without such overlaps must look exactly as they do today.

The inner loop over j1 takes one interval at a time, converts its two times to pixel columns with calcDateX, and fills a rectangle whose vertical position depends on only two things: the row line iy and whether the state text counts as a plan. Plan states always occupy iy - stateH / 2 to iy - 1, and everything else occupies iy + 1 to iy + stateH / 2. Nothing in that loop knows what has already been drawn in the same row, so two intervals of the same kind that share some time also share pixels, and the later FillPath wins.

A concrete case makes it plain. Say stateH is 20, the row line is at 200, and a series has two non-plan states, the first from column 100 to 180 and the second from 140 to 220. Under the present lines n is 210, so both rectangles run from 201 to 210. The second is painted over the first from 140 to 180, and a reader sees the first state ending at 140. If the second interval spans the first completely, the first disappears altogether. The chart then states something false about the data, which is worse than looking crowded.

The remedy I want is the usual one for Gantt rows: divide the half into lanes when it has to hold overlapping bands. Lane 0 sits against the row line and further lanes go outwards. Each band takes the first lane in which it meets no earlier band of its own kind. Plan states and other states are already apart on opposite sides of the line, so they are counted separately, and an overlap among the plan states does not make the lower half thinner.

I considered two cheaper ways out. Drawing longer intervals first would keep a short one visible on top of a long one, but two partly overlapping bands would still hide each other, and the order of painting would change for every row. Semi-transparent fills would mix the colours, and the colour from getStateColor is what identifies a state here, so a mixture would suggest a state that does not exist. Giving a crowded row more height is no better, because yGap is one shared spacing for all the rows and changing it would move every one of them.

The height of a band depends on how many lanes its half needs, and that is only known once every interval of the series has been examined. So the pixel positions have to be collected before the first band is painted. I do this in a short pass right after the three lists are fetched, storing begin and end columns and the plan flag in arrays, and the drawing loop then reads from those arrays. calcDateX is still called once per end of each interval with the same arguments, so the columns themselves do not move.

I compare pixel columns rather than the times. The times arrive as objects that are only turned into text here, so comparing them directly would mean parsing them a second time and possibly disagreeing with calcDateX. Pixels are also what matters for one band covering another. The test is strict on both sides: a band that begins at column 180 does not overlap one that ends at 180. That matters because consecutive states normally share a boundary, and an inclusive comparison would push every second state into another lane. As long as calcDateX never maps a later time to a smaller column, which is probably so, intervals that follow each other in time never count as overlapping.

The lane search works in list order and does not assume sorted data. For each band it scans the earlier ones, and when it finds a clash in its current lane it moves one lane out and starts the scan again. The restart is needed because a band already passed over for being in lane 1 becomes relevant once the candidate moves to lane 1. The search ends because a band can be pushed out at most once per lane already occupied by earlier bands. On unsorted data it may use a lane more than strictly necessary, which I accept in exchange for leaving the painting order alone.

For the geometry I work with distances from the row line. The usable half is stateH / 2 - 1 pixels, and lane number lane runs from 1 + lane * halfH / laneCount to 1 + (lane + 1) * halfH / laneCount. Multiplying before dividing spreads the remainder over the lanes, so the outermost one always ends at the outer border and no strip is left empty. With one lane this gives distances 1 and stateH / 2, which are exactly the present borders on either side. That is what keeps rows without overlaps unchanged.

Back to the example, with halfH equal to 9 and two lanes. The first band gets lane 0 and covers 201 to 205, the second gets lane 1 and covers 205 to 210. Both keep their true columns, 100 to 180 and 140 to 220, so both ends of both states can be read. If a third band runs from 180 to 260, it only touches the first and returns to lane 0. A lone plan state in the same row still covers 190 to 199, as it does now.

There has to be a lower limit, because a half of nine pixels cannot hold ten lanes. The outline drawn with lineColor takes up a row at each border, so I want at least three pixels between borders, which leaves two rows of fill to carry the colour. The lane count is capped at halfH / 3, and bands beyond the cap go into the last lane, where they can cover each other as they do today. With stateH at 20 that allows three lanes, and a fourth simultaneous state lands on top of the third. If stateH is so small that not even two lanes fit, the count falls back to one and the row looks as it does now.

Once the vertical borders are computed in one place, the two branches that paint plan and other states become the same code. Both point arrays already list bottom, top, top, bottom, and both pass the same kind of rectangle to setPaint. The condition on the second branch is also always true when reached, since failing the first test means that neither word is present. Folding them together is therefore part of this work: leaving two copies would mean writing the lane arithmetic twice with opposite signs.

Some odd inputs deserve a thought. An interval whose end lies before its begin is painted backwards today and will still be, and the overlap test may miss it, so in the worst case it covers something as before. Two zero-width bands at the same column do not count as overlapping and stay in one lane. A missing entry in the begin or end list still throws, only now before any band of that row is painted instead of partway through it. An empty series gives empty arrays and a lane count of one, and the drawing loop simply does not run.

Nothing outside the drawing of bands has to move. StatisticGraph constructs a DrawGantt from the parameter object and TimeState uses the static createCoorValue, and I keep both the constructor and that method as they are. The new helpers are private and static, since they work only on the arrays passed to them. The description at the top of the file says where bands sit relative to the row line, so it should also explain what happens when they overlap.

A test should pin down the unchanged case first: a row of touching, non-overlapping states rendered with the same parameters should be pixel-identical before and after. Next comes the two-band example, checking that a pixel at column 160 shows the first state's colour in the inner lane and the second state's colour in the outer one. Then four simultaneous states with stateH at 20, expecting three lanes with the fourth over the third. Finally, overlapping plan states beside a single non-plan state, to confirm that the lower half keeps its full height.

@@ -6,7 +6,8 @@
  * The x axis gives every tick label an equal share of the width, and the rows split the height
  * into series.Count + 1 gaps. A band's colour comes from the state's position in gp.category, and
  * states whose lowercased text contains 计划 or schedule sit above the row line while all others sit
- * below it.
+ * below it. Bands of one row and one side that overlap in time are spread over lanes that share
+ * the height of that side, so that a later band does not hide an earlier one.
  */
 namespace com.fenterel.bases.graph
 {
@@ -26,6 +27,9 @@
 		//数据对象
 
 		internal GraphParam gp;
+		
+		// Smallest lane height in pixels; it leaves two rows of fill between the outlines.
+		private const int MIN_LANE_H = 3;
 		
 		public DrawGantt(GraphParam graphParam)
 		{
@@ -138,50 +142,50 @@
 				// end times, all at the same index.
 				ArrayList[] handle = (ArrayList[])gp.graphData.get_Renamed(tmp);
 				
+				// The lane count depends on every band of the row, so all positions are worked out
+				// before the first band is drawn. calcDateX turns each time's text into a pixel x.
+				int bandCount = handle[0].Count;
+				int[] beginX = new int[bandCount];
+				int[] endX = new int[bandCount];
+				bool[] plan = new bool[bandCount];
+				for (int k1 = 0; k1 < bandCount; k1++)
+				{
+					beginX[k1] = StatisticGraph.calcDateX(gp, handle[1][k1].ToString(), xGap);
+					endX[k1] = StatisticGraph.calcDateX(gp, handle[2][k1].ToString(), xGap);
+					// The text is lowercased first, so Schedule or SCHEDULE match as well.
+					System.String curS = handle[0][k1].ToString().ToLower();
+					plan[k1] = curS.IndexOf((System.String) "计划") >= 0 || curS.IndexOf((System.String) "schedule") >= 0;
+				}
+				int[] lanes = assignLanes(beginX, endX, plan);
+				int halfH = gp.stateH / 2 - 1;
+				int planLanes = countLanes(lanes, plan, true, halfH);
+				int otherLanes = countLanes(lanes, plan, false, halfH);
+				
 				for (int j1 = 0; j1 < handle[0].Count; j1++)
 				{
 					object curState = handle[0][j1];
-					object beginTime = handle[1][j1];
-					object endTime = handle[2][j1];
-
-					// calcDateX turns each time's text into a pixel x, so a band spans from ix to
-					// jx.
-					int ix = StatisticGraph.calcDateX(gp, beginTime.ToString(), xGap);
-					int jx = StatisticGraph.calcDateX(gp, endTime.ToString(), xGap);
+					int ix = beginX[j1];
+					int jx = endX[j1];
 					int[] x1 = new int[]{ix, ix, jx, jx};
 					int iy = (int) (gp.graphRect.Y + gp.graphRect.Height - i1 * yGap);
-					// The band is stateH pixels tall and is split around the row line; the upper
-					// half is used for plan states and the lower half for the rest.
-					int m = iy - gp.stateH / 2; //状态上边框纵坐标
-					int n = iy + gp.stateH / 2; //状态下边框纵坐标
-					int[] fy = new int[]{iy - 1, m, m, iy - 1};
-					int[] xx = new int[]{n, iy + 1, iy + 1, n};
-					System.String curS = curState.ToString().ToLower();
-					// The text is lowercased first, so Schedule or SCHEDULE match as well.
-					if (curS.IndexOf((System.String) "计划") >= 0 || curS.IndexOf((System.String) "schedule") >= 0)
-					{
-						//未计划状态
-						Color color1 = getStateColor(curState);
-						
-						//gdChange 获得数值正负转换的颜色
-						StatisticGraph.setPaint(gp, x1[0], fy[1], x1[2] - x1[0], fy[0] - fy[1],ref color1,  false);
-						
-						gp.g.FillPath(SupportClass.GraphicsManager.manager.GetPaint(gp.g), SupportClass.CreateGraphicsPath(x1, fy, 4));
-						SupportClass.GraphicsManager.manager.SetColor(gp, gp.lineColor);
-						gp.g.DrawPath(SupportClass.GraphicsManager.manager.GetPen(gp.g), SupportClass.CreateGraphicsPath(x1, fy, 4));
-					}
-					else if (curS.IndexOf((System.String) "计划") < 0 || curS.IndexOf((System.String) "schedule") < 0)
-					{
-						//非计划状态
-						Color color1 = getStateColor(curState);
-						
-						//gdChange 获得数值正负转换的颜色
-						StatisticGraph.setPaint(gp, x1[0], xx[1], x1[2] - x1[0], xx[0] - xx[1], ref color1, false);
-						
-						gp.g.FillPath(SupportClass.GraphicsManager.manager.GetPaint(gp.g), SupportClass.CreateGraphicsPath(x1, xx, 4));
-						SupportClass.GraphicsManager.manager.SetColor(gp, gp.lineColor);
-						gp.g.DrawPath(SupportClass.GraphicsManager.manager.GetPen(gp.g), SupportClass.CreateGraphicsPath(x1, xx, 4));
-					}
+					// The upper half of the row is used for plan states and the lower half for the
+					// rest. Lane 0 lies at the row line, and a single lane fills its whole half.
+					int laneCount = plan[j1] ? planLanes : otherLanes;
+					// Bands beyond the last lane share it and may cover each other there.
+					int lane = System.Math.Min(lanes[j1], laneCount - 1);
+					int near = 1 + lane * halfH / laneCount;
+					int far = 1 + (lane + 1) * halfH / laneCount;
+					int top = plan[j1] ? iy - far : iy + near; //状态上边框纵坐标
+					int bottom = plan[j1] ? iy - near : iy + far; //状态下边框纵坐标
+					int[] fy = new int[]{bottom, top, top, bottom};
+					Color color1 = getStateColor(curState);
+					
+					//gdChange 获得数值正负转换的颜色
+					StatisticGraph.setPaint(gp, ix, top, jx - ix, bottom - top, ref color1, false);
+					
+					gp.g.FillPath(SupportClass.GraphicsManager.manager.GetPaint(gp.g), SupportClass.CreateGraphicsPath(x1, fy, 4));
+					SupportClass.GraphicsManager.manager.SetColor(gp, gp.lineColor);
+					gp.g.DrawPath(SupportClass.GraphicsManager.manager.GetPen(gp.g), SupportClass.CreateGraphicsPath(x1, fy, 4));
 				}
 			}
 			
@@ -189,6 +193,29 @@
 			// left edge.
 			SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
 			gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g), gp.graphRect.X, gp.graphRect.Y, gp.graphRect.X, gp.graphRect.Y + gp.graphRect.Height);
+		}
+		
+		//为同一行中重叠的状态分配通道
+		private static int[] assignLanes(int[] beginX, int[] endX, bool[] plan)
+		{
+			int[] lanes = new int[beginX.Length];
+			for (int i = 0; i < lanes.Length; i++)
+			{
+				int k = 0;
+				while (k < i)
+				{
+					// Bands that only touch at their ends do not overlap and may share a lane.
+					if (plan[k] == plan[i] && lanes[k] == lanes[i] && beginX[i] < endX[k] && beginX[k] < endX[i])
+					{
+						// The next lane has to be checked against all earlier bands again.
+						lanes[i]++;
+						k = 0;
+					}
+					else
+						k++;
+				}
+			}
+			return lanes;
 		}
 		
 		/// <summary> 生成与绘图相关参数
@@ -304,6 +331,19 @@
 			gp.tickNum = tickCount;
 		} // end of createCoorValue(GraphParam gp)
 		
+		//计算一行中计划或非计划状态所用的通道数
+		private static int countLanes(int[] lanes, bool[] plan, bool isPlan, int halfH)
+		{
+			int count = 1;
+			for (int i = 0; i < lanes.Length; i++)
+			{
+				if (plan[i] == isPlan && lanes[i] >= count)
+					count = lanes[i] + 1;
+			}
+			// No more lanes than fit at the smallest height, but always at least one.
+			return System.Math.Max(1, System.Math.Min(count, halfH / MIN_LANE_H));
+		}
+		
 		//获取状态代表的Color对象
 		private Color getStateColor(System.Object oState)
 		{
